A process has a single failure behaviour for all its tasks. If one step is optional and another is essential, a subclass has to override `OnException` and work out which task failed, even when the rule for each step is fixed and known at registration. Let plain tasks, nested processes and if-then tasks take their own failure behaviour when they are registered, and let any other task object, including a replacement, be given one too. Tasks without their own behaviour must keep following the process-wide setting, and existing `OnException` overrides must keep the final say.

The base `OnException` returns `this.OnExceptionBehaviour` and never looks at its argument. That field belongs to the whole process, so a failure in the first task and a failure in the last one get the same answer. The comment on the field says as much: it is returned for every failure.

The information needed for a finer answer is already there. `ProcessExceptionArgs` has a `Task` member that holds the failing task, but the default implementation ignores it. A subclass that wants one step to be optional has to override `OnException` and compare tasks itself. That is awkward when the task object is created inside an Add helper: a call such as `AddTask` with a delegate wraps it in a `VoidMethodInvokeTask<TIn>` and returns nothing, so the subclass has no handy reference to compare with.

The rule for a step is normally known when the step is registered, so that is where I want to state it. I add overloads of `AddTask`, `AddProcess` and `AddIfThenTask` that take an extra `OnExceptionBehaviour` argument. Each one builds the same task object as its shorter counterpart, and then stores the behaviour under that object. The if-then overloads also set `Process = this`, as the present helpers do, because the flow control uses that reference to report back.

The behaviours go in a dictionary keyed by `ITask`, held by the process. Adding a property to `ITask` would be the other obvious home, but it would force every implementation of the interface to change for something only the process needs. Storing the values by position would be fragile, because `Tasks` hands out the live list, and an insertion or removal would shift the positions without moving the stored values.

I also considered consulting the dictionary before `OnException` is called at all. That would skip the override for any task with its own behaviour, and an override may well record the failure as well as choose an answer. So the lookup belongs inside the base `OnException`. An override that never calls the base method still decides everything, while one that falls back to the base method picks up the per-task value without further work.

Take a process whose field is set to `Exit`, with three tasks A, B and C, where B only writes an optional note and throws. Today `OnException` returns `Exit` for B, so `Run` returns null without running `AfterRun`, and C never gets its turn. If B is registered with a value that is neither `ThrowException` nor `Exit`, `OnException` finds B in the dictionary and returns that value. As the comment on `Run` describes, C then receives A's output. If A throws instead, it has no entry, so the answer is still `Exit`.

The opposite case works the same way. Suppose the field holds a value that lets the process carry on, and a nested process is added with `AddProcess<T>(OnExceptionBehaviour.ThrowException)`. Under the present code an exception that escapes the nested process is passed over like any other. With the entry in place, `OnException` returns `ThrowException` for that `RunProcessTask<T>`, and the exception reaches the caller. The choice concerns only what escapes the nested process, since that process applies its own behaviour to its own tasks first.

The presence of an entry has to be distinct from its value. The enum's default value is a legitimate choice for a task, so I cannot treat it as meaning "not set". `TryGetValue` keeps the two apart: a stored default is returned as the task's own answer, and only a missing entry leads to the process-wide field.

One detail in `OnException` needs care. The `Task` member of the arguments can be null if somebody puts a null into the live list, and a dictionary lookup with a null key throws `ArgumentNullException`. Today such a failure simply gets the process-wide answer. I check for null before the lookup so that this case keeps its result instead of raising a second exception from inside the failure handling.

Callers elsewhere in the program swap a task for another one directly in `Tasks`. A replacement is a different object, so it will not inherit the behaviour of the task it replaces. I therefore make the storing step public as `SetTaskExceptionBehaviour`, which lets such code give the new task its own value. The same method serves for-each tasks, which get no new overload here. The same instance added twice has one entry, so the last value set applies to both positions, and I say so in the comment.

Flow controls also call `OnException` on their process for item failures, and there they pass their inner task rather than the control itself. That inner task normally has no entry, so the process-wide field is returned as before, and `ForEachTask2` ignores the value anyway. For if-then tasks, I expect a failure in the condition or the body to escape the control and be handled against the control's own entry, but that still has to be checked in the control's code.

The timing of registration matters, because the base constructor calls `RegisterTasks`. A C# field initializer runs before the constructor body of the same class, so a dictionary created next to `m_Tasks` exists by the time any override adds a task with a behaviour. Creating it in a constructor body after that call would be too late.

The new overloads should not disturb existing calls. The new two-argument `AddIfThenTask` forms sit beside ones whose second parameter is a `Task<TIn>` or `Task<TIn, TOut>` delegate, and neither a method name nor a lambda converts to an enum. `AddProcess<T>` with a behaviour cannot be mistaken for the overload that takes a `System.Type`. The new `AddProcess` overload for a type keeps the same subclass rule and throws the same bare `ArgumentException`. The comments on the field, on `Run`, on `OnException` and at the top need rewording, since the process-wide field is no longer the only source of the answer.

Tests should pin down the A, B, C case in both directions, with one task overriding a stopping process and one overriding a lenient process. They should also cover a task whose own behaviour is the enum's default while the field holds something else, a subclass override that ignores the base method, and a replaced task before and after `SetTaskExceptionBehaviour` is called for it. A null entry in `Tasks` should still get the process-wide answer. Finally, each new overload deserves one failing run, because forgetting to store the behaviour in one of them would compile without complaint.

@@ -3,7 +3,8 @@
  * the list in RegisterTasks, which the base constructor calls, usually with the Add helpers; these
  * wrap delegates in task objects and give flow controls a back reference to the process. Run feeds
  * each task's output to the next task and routes every failure through OnException, which chooses
- * to rethrow, to stop with null or to continue. The generic subclasses add typed hooks and casts
+ * to rethrow, to stop with null or to continue. A task can carry its own behaviour for that choice;
+ * the others follow the process-wide one. The generic subclasses add typed hooks and casts
  * around the same loop.
  */
 using System;
@@ -16,9 +17,14 @@
     {
         /// <summary>
         /// Not assigned in this class, so it keeps the enum's default value unless a subclass sets
-        /// it; OnException returns it for every failure.
+        /// it; OnException returns it for every failing task that has no behaviour of its own.
         /// </summary>
         protected OnExceptionBehaviour OnExceptionBehaviour;
+
+        // Holds only the tasks with a behaviour of their own, so a missing entry means "follow the
+        // process" and the enum's default value can still be chosen for a task. The initializer
+        // runs before the constructor body, so RegisterTasks can already use it.
+        private Dictionary<ITask, OnExceptionBehaviour> m_TaskExceptionBehaviours = new Dictionary<ITask, OnExceptionBehaviour>();
 
         private List<ITask> m_Tasks = new List<ITask>();
         /// <summary>
@@ -56,6 +62,41 @@
         public void AddTask<TIn>(Task<TIn> task)
         {
             this.Tasks.Add(new VoidMethodInvokeTask<TIn>(task));
+        }
+
+        /// <summary>
+        /// Gives one task its own behaviour on failure, in place of the process-wide
+        /// OnExceptionBehaviour. A later call for the same task replaces the earlier value. A task
+        /// that takes another one's place in Tasks does not inherit its behaviour.
+        /// </summary>
+        public void SetTaskExceptionBehaviour(ITask task, OnExceptionBehaviour exceptionBehaviour)
+        {
+            this.m_TaskExceptionBehaviours[task] = exceptionBehaviour;
+        }
+
+        /// <summary>
+        /// Adds a task with its own behaviour on failure. The behaviour belongs to the instance, so
+        /// an instance that is added twice uses the last value at both positions.
+        /// </summary>
+        public void AddTask(ITask task, OnExceptionBehaviour exceptionBehaviour)
+        {
+            this.SetTaskExceptionBehaviour(task, exceptionBehaviour);
+            this.Tasks.Add(task);
+        }
+
+        public void AddTask(Task task, OnExceptionBehaviour exceptionBehaviour)
+        {
+            this.AddTask(new NonVoidMethodInvokeTask(task), exceptionBehaviour);
+        }
+
+        public void AddTask<TIn, TOut>(Task<TIn, TOut> task, OnExceptionBehaviour exceptionBehaviour)
+        {
+            this.AddTask(new NonVoidMethodInvokeTask<TIn, TOut>(task), exceptionBehaviour);
+        }
+
+        public void AddTask<TIn>(Task<TIn> task, OnExceptionBehaviour exceptionBehaviour)
+        {
+            this.AddTask(new VoidMethodInvokeTask<TIn>(task), exceptionBehaviour);
         }
 
         public void AddProcess<T>() where T : Process
@@ -75,6 +116,28 @@
             throw new ArgumentException();
         }
 
+        /// <summary>
+        /// The behaviour covers exceptions that escape the nested process; failures inside it are
+        /// first handled by the nested process's own OnException.
+        /// </summary>
+        public void AddProcess<T>(OnExceptionBehaviour exceptionBehaviour) where T : Process
+        {
+            this.AddTask(new RunProcessTask<T>(), exceptionBehaviour);
+        }
+
+        /// <summary>
+        /// Accepts the same process types as the overload without a behaviour.
+        /// </summary>
+        public void AddProcess(System.Type processType, OnExceptionBehaviour exceptionBehaviour)
+        {
+            if (processType.IsSubclassOf(typeof(Process)))
+            {
+                this.AddTask(new RunProcessTask(processType), exceptionBehaviour);
+                return;
+            }
+            throw new ArgumentException();
+        }
+
         public void AddIfThenTask<T, TIn>(BooleanTaskDelegate<TIn> ifthenTask) where T : Process
         {
             // Setting Process lets a flow control report failures back to this instance.
@@ -95,6 +158,30 @@
         {
             this.Tasks.Add(new IfThenTask2<TIn, TOut>(ifthenTask, new NonVoidMethodInvokeTask<TIn, TOut>(task)) { Process = this });
         }        
+
+        /// <summary>
+        /// The behaviour is stored for the flow control as a whole, so it applies to whatever
+        /// exception the control lets through, from the condition or from the body.
+        /// </summary>
+        public void AddIfThenTask<T, TIn>(BooleanTaskDelegate<TIn> ifthenTask, OnExceptionBehaviour exceptionBehaviour) where T : Process
+        {
+            this.AddTask(new IfThenTask<T, TIn>(ifthenTask) { Process = this }, exceptionBehaviour);
+        }
+
+        public void AddIfThenTask<T>(BooleanTaskDelegate<object> ifthenTask, OnExceptionBehaviour exceptionBehaviour) where T : Process
+        {
+            this.AddTask(new IfThenTask<T>(ifthenTask) { Process = this }, exceptionBehaviour);
+        }
+
+        public void AddIfThenTask<TIn>(BooleanTaskDelegate<TIn> ifthenTask, Task<TIn> task, OnExceptionBehaviour exceptionBehaviour)
+        {
+            this.AddTask(new IfThenTask2<TIn>(ifthenTask, new VoidMethodInvokeTask<TIn>(task)) { Process = this }, exceptionBehaviour);
+        }
+
+        public void AddIfThenTask<TIn, TOut>(BooleanTaskDelegate<TIn> ifthenTask, Task<TIn, TOut> task, OnExceptionBehaviour exceptionBehaviour)
+        {
+            this.AddTask(new IfThenTask2<TIn, TOut>(ifthenTask, new NonVoidMethodInvokeTask<TIn, TOut>(task)) { Process = this }, exceptionBehaviour);
+        }
 
         public void AddForEachTask<T, TIn>(EnumerateTaskDelegate<TIn> forEachTask) where T : Process
         {
@@ -181,7 +268,8 @@
         /// replaced by each task's result. On failure, ThrowException rethrows and Exit returns
         /// null without running AfterRun. A value matched by neither case goes on to the next task
         /// with the data from before the failing task, so with tasks A, B and C where B fails that
-        /// way, C receives A's output.
+        /// way, C receives A's output. OnException is asked anew for each failure, so tasks with
+        /// their own behaviour can end differently within one run.
         /// </summary>
         protected internal virtual object Run(object data, ServiceProvider services)
         {
@@ -211,11 +299,20 @@
         }
 
         /// <summary>
-        /// Override to decide per exception; ForEachTask2 also calls this for item failures but
-        /// ignores the returned value.
+        /// Returns the failing task's own behaviour if it has one, otherwise the process-wide
+        /// OnExceptionBehaviour. Override to decide per exception; an override that does not call
+        /// this method also decides for the tasks that have their own behaviour. ForEachTask2 also
+        /// calls this for item failures but ignores the returned value.
         /// </summary>
         protected internal virtual OnExceptionBehaviour OnException(ProcessExceptionArgs exceptionArgs)
         {
+            OnExceptionBehaviour taskBehaviour;
+            // A null entry in Tasks also ends up here, and the dictionary does not accept a null
+            // key.
+            if (exceptionArgs.Task != null && this.m_TaskExceptionBehaviours.TryGetValue(exceptionArgs.Task, out taskBehaviour))
+            {
+                return taskBehaviour;
+            }
             return this.OnExceptionBehaviour;
         }
     }
